When one group of item settings cannot be set up, the item administration page gives up at once: every group after it is left without initialization, and the host is told the whole page failed. One bad group should not cost an administrator the rest. Set up each group independently. Disable any group that fails, show a notice at the top of the page, and let the administrator try the failed groups again from there. Initialize should report failure to the host only when no group could be set up. A page where everything works should look and behave as before.

Initialize on this page is a chain of four checks: the watermark control, the unit settings, the life cycle settings and the item options, in that order. Each check calls the child's own Initialize with the rights value and returns false on the first child that answers false. Only when all four answer true does the page answer true.

The cause of the trouble is that the chain treats the four as if each depended on the one before. Nothing in these lines supports that. No result is passed from one child to the next, and each call receives only rightsType. The order decides which controls get set up after a failure, and that is an accident of how the checks are written down.

Take a case where m_dwfWatermarkControl answers false and the other three would answer true. Today the first check returns false, so the unit, life cycle and item options controls never get their Initialize call. An administrator who only wants to edit units is blocked by a watermark problem. If instead only m_itemOptionsControl fails, the other three have been set up properly and the host still hears false. What the host does with false still has to be checked, but it probably drops or refuses the page.

With the new behaviour the first case runs all four calls, disables the watermark control, shows the notice and returns true. The second case also runs all four, disables only the item options and returns true. When all four succeed, the same calls happen in the same order with the same rights value, no control has its Enabled state touched by the page, and the result is true as before.

The return value is the part a caller notices, so I want it narrow and explicit. False now means that none of the four could be set up. If all four fail, the host gets the same false it gets today, although four attempts are made instead of one. Always returning true would be simpler, but it would take away the host's only signal that the page is useless, so I keep false for that case.

I could keep the chain and collect a boolean across four separate if statements. That fixes the early exit, but trying again needs to know which controls failed, and four flags beside four checks is where mistakes creep in. A small list of sections, each pairing a control with the call that sets it up and a Failed flag, lets the host's call and the second attempt share one loop. The order of that list is the order of the present checks. I use small lambdas for the calls so that I need no assumption about a common interface on the children; the existing code only shows that each has an Initialize taking the rights value and giving a bool.

Disabling a failed section seems better to me than hiding it. A hidden section looks like a feature that does not exist, while a greyed one tells the administrator what is unavailable. It also keeps anyone from editing fields that were never filled with real values, which matters now that the page can be accepted with a broken section on it.

Enabled needs some care. A child may well disable itself, or parts of itself, according to the rights it receives, so the page must not set Enabled to true after a successful call. The loop therefore enables a control only if an earlier attempt had failed, and does so before calling its Initialize again. Whatever the child decides during that call then stands, and the page steps in afterwards only on another failure.

Trying again covers only the sections marked Failed. Running the healthy ones again could throw away what the administrator has typed there. The rights value has to be remembered for this, because the button handler has no other source for it, so Initialize stores it first. The loop also copes with the host calling Initialize a second time: every section is run again, and any that had failed is enabled before its call. What remains to be checked is that each child tolerates a second Initialize after answering false; one that hooks up events before failing could end up with them doubled.

The notice is a panel docked to the top, holding a label and a Retry button, hidden until something fails. It goes into the page's Controls last, because docking works from the end of that collection, so it claims the top edge before the settings controls take their space. A hidden docked control takes no room, which keeps the ordinary page as it is today. When the notice does show, it pushes the others down by its height, so it is worth looking at the page at its smallest size to see that the lowest section stays reachable.

The wording is a single sentence that names no section, since the disabled controls already show which ones are meant. I set the texts in code and then call ApplyResources for the label and the button, as the page does for its other controls. ApplyResources simply applies whatever entries exist for a name, so English shows until translated entries are supplied, and they take over with no further code. Until then a localized client sees an English sentence in this one situation, which I accept.

There is a fifth control, itemEnablementControl1, which has no check in the present chain. I leave it out of the list. Its absence may be deliberate, and these lines give no sign that it needs the rights value at all. It therefore stays as it is and never counts towards the result, even when the other four fail.

Exceptions are outside this change. If a child throws, the exception leaves Initialize today, and it still does. I do not want a catch here that turns programming errors into a polite notice. Another effect to keep in mind is that if children show their own message when they fail, an administrator with several broken sections could now see several messages instead of one.

The plugin registers this page by its type and a test opens the administration window by the type's name, so the class name and the parameterless constructor stay as they are. A test should pin down four things: all sections succeeding gives true with no notice; one failing gives true, with that control disabled and the later ones still initialized; all failing gives false; and Retry calls only the failed section, leaving the notice hidden once it succeeds. The children are concrete types created by the designer code, so making one fail probably needs a prepared server state and not a simple stub.

@@ -1,14 +1,17 @@
 /*
  * Provides the item administration page shown as a tab in the admin tool. The designer code
  * creates five child settings controls and docks them on the page. The host then calls Initialize
- * with the caller's rights so the settings controls can set themselves up. The tab's label, help
- * keyword and rights category come from fixed property overrides.
+ * with the caller's rights so the settings controls can set themselves up. A control that cannot
+ * be set up is disabled, and a notice at the top of the page offers to try it again. The tab's
+ * label, help keyword and rights category come from fixed property overrides.
  */
 using Connectivity.Application.VaultBase;
 using Connectivity.Explorer.Admin;
 
 using Autodesk.Connectivity.WebServices;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,7 +33,15 @@
         private DwfWaterMarkControl m_dwfWatermarkControl;
         private ItemEnablementControl itemEnablementControl1;
         private ItemOptionsControl m_itemOptionsControl;
+        private System.Windows.Forms.Panel m_failureNoticePanel;
+        private System.Windows.Forms.Label m_failureNoticeLabel;
+        private System.Windows.Forms.Button m_retryButton;
         private System.ComponentModel.Container components = null;
+
+        // The controls that need the caller's rights, in the order they are set up.
+        private readonly List<SettingsSection> m_sections;
+        // Kept from the last Initialize call so that a retry uses the same rights.
+        private AdminToolRightsTypeEnum m_rightsType;
         #endregion
 
         #region Public Methods
@@ -44,36 +55,71 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Initializes UI
+
+            m_sections = new List<SettingsSection>
+            {
+                new SettingsSection { Control = m_dwfWatermarkControl, Initialize = rights => m_dwfWatermarkControl.Initialize(rights) },
+                new SettingsSection { Control = m_unitSettingsControl, Initialize = rights => m_unitSettingsControl.Initialize(rights) },
+                new SettingsSection { Control = m_lifeCycleSettingsControl, Initialize = rights => m_lifeCycleSettingsControl.Initialize(rights) },
+                new SettingsSection { Control = m_itemOptionsControl, Initialize = rights => m_itemOptionsControl.Initialize(rights) }
+            };
+        }
+
+        /// <summary>
+        /// Initializes UI. Each section is set up on its own, so one that fails is disabled while
+        /// the others stay usable. Returns false only when no section could be set up.
         /// NOTE this is called by the host to allow the SDK code to initialize
         /// </summary>
         public bool Initialize(AdminToolRightsTypeEnum rightsType)
         {
-            // initialize child controls
-            if (!m_dwfWatermarkControl.Initialize(rightsType))
-            {
-                // Initialization stops at the first child control that reports failure, so
-                // controls later in this chain are not initialized and the host receives false.
-                return false;
-            }
-            if (!m_unitSettingsControl.Initialize(rightsType))
-            {
-                return false;
-            }
-            if (!m_lifeCycleSettingsControl.Initialize(rightsType))
-            {
-                return false;
-            }
-            if(!m_itemOptionsControl.Initialize(rightsType))
-            {
-                return false;
-            }
-
-            // Reached only when all four chained Initialize calls returned true.
-            return true;
+            m_rightsType = rightsType;
+            InitializeSections(m_sections);
+
+            return m_sections.Exists(s => !s.Failed);
+        }
+
+        #endregion
+
+        #region Section Setup
+
+        /// <summary>
+        /// A settings control together with the call that sets it up and the outcome of that call.
+        /// </summary>
+        private class SettingsSection
+        {
+            public System.Windows.Forms.Control Control { get; set; }
+            public Func<AdminToolRightsTypeEnum, bool> Initialize { get; set; }
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Sets up the given sections, disables those that fail and shows or hides the notice.
+        /// </summary>
+        private void InitializeSections(List<SettingsSection> sections)
+        {
+            foreach (SettingsSection section in sections)
+            {
+                if (section.Failed)
+                {
+                    // Undo our own disabling before the call, so that a control which disables
+                    // itself for the given rights is not overruled afterwards.
+                    section.Control.Enabled = true;
+                }
+
+                section.Failed = !section.Initialize(m_rightsType);
+                if (section.Failed)
+                {
+                    section.Control.Enabled = false;
+                }
+            }
+
+            m_failureNoticePanel.Visible = m_sections.Exists(s => s.Failed);
+        }
+
+        private void m_retryButton_Click(object sender, EventArgs e)
+        {
+            // Sections that are already working are left alone to keep what was entered there.
+            InitializeSections(m_sections.FindAll(s => s.Failed));
         }
 
         #endregion
@@ -102,6 +148,10 @@
             this.m_dwfWatermarkControl = new Connectivity.Explorer.Item.Admin.Controls.DwfWaterMarkControl();
             this.m_lifeCycleSettingsControl = new Connectivity.Explorer.Item.Admin.Controls.LifeCycleSettingsControl();
             this.m_unitSettingsControl = new Connectivity.Explorer.Item.Admin.Controls.UnitSettingsControl();
+            this.m_failureNoticePanel = new System.Windows.Forms.Panel();
+            this.m_failureNoticeLabel = new System.Windows.Forms.Label();
+            this.m_retryButton = new System.Windows.Forms.Button();
+            this.m_failureNoticePanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_itemOptionsControl
@@ -128,6 +178,35 @@
             // 
             resources.ApplyResources(this.m_unitSettingsControl, "m_unitSettingsControl");
             this.m_unitSettingsControl.Name = "m_unitSettingsControl";
+            // 
+            // m_failureNoticePanel
+            // 
+            this.m_failureNoticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.m_failureNoticePanel.Controls.Add(this.m_failureNoticeLabel);
+            this.m_failureNoticePanel.Controls.Add(this.m_retryButton);
+            this.m_failureNoticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_failureNoticePanel.Name = "m_failureNoticePanel";
+            this.m_failureNoticePanel.Padding = new System.Windows.Forms.Padding(4);
+            this.m_failureNoticePanel.Size = new System.Drawing.Size(400, 34);
+            this.m_failureNoticePanel.Visible = false;
+            // 
+            // m_failureNoticeLabel
+            // 
+            this.m_failureNoticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_failureNoticeLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.m_failureNoticeLabel.Name = "m_failureNoticeLabel";
+            this.m_failureNoticeLabel.Text = "Some item settings could not be loaded and are disabled.";
+            this.m_failureNoticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            resources.ApplyResources(this.m_failureNoticeLabel, "m_failureNoticeLabel");
+            // 
+            // m_retryButton
+            // 
+            this.m_retryButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_retryButton.Name = "m_retryButton";
+            this.m_retryButton.Text = "Retry";
+            this.m_retryButton.UseVisualStyleBackColor = true;
+            this.m_retryButton.Click += new System.EventHandler(this.m_retryButton_Click);
+            resources.ApplyResources(this.m_retryButton, "m_retryButton");
             // 
             // ItemPropertyPage
             // 
@@ -138,7 +217,9 @@
             this.Controls.Add(this.m_dwfWatermarkControl);
             this.Controls.Add(this.m_lifeCycleSettingsControl);
             this.Controls.Add(this.m_unitSettingsControl);
+            this.Controls.Add(this.m_failureNoticePanel);
             this.Name = "ItemPropertyPage";
+            this.m_failureNoticePanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
